When there are no alert types, or no configured alert names, the alert filter shows a dropdown holding one blank entry. Nothing tells the user that the list is empty rather than broken, although the control already has a message for each case that can never appear. An empty list should show its message as its only entry, still submitting 0. Lists that have entries must keep the blank first entry, the same order and the same preselection. The type and name lists should also be written in one common way so they cannot drift apart.

Both lists already mean to handle the case where there is nothing to offer. Each has an else branch that writes AlertTypePicker_NoAlertTypes or AlertTypePicker_NoAlertNames with the value "0". Neither branch can run, because each block first creates a row, gives it a single-space title and an ID of "0", and inserts it at index 0. Only after that does it ask whether Rows.Count is greater than 0, and by then the answer is always yes.

Take the type list when the stored procedure returns no rows. The inserted row brings the count to 1, the loop runs once, the title trims to an empty string, and the user gets one empty option with value 0. The message is skipped. With the new order the count is examined while it is still 0, so the only option written is the AlertTypePicker_NoAlertTypes text with value "0".

Now take a list with two types, IDs 3 and 7, where SelectedTypeID is 7. Today the count after insertion is 3, and the options come out as blank with 0, then 3, then 7, with the last one flagged as selected. Under the new code the blank option is written directly, flagged only if the selected ID is 0, and the loop then writes 3 and 7 with the same comparison. The three options, their order and the flag on 7 are unchanged.

The smallest repair would be to move the count test above the insertion in each block. That works, but it has to be done twice, and the two blocks differ only in the table variable, the column names, the selected ID and the message. The mistake exists twice precisely because the logic does. I prefer to put the rule in one RenderOptions method that takes those differences as arguments, so an empty list means the same thing for types and for names.

I also considered keeping the inserted row and testing for a count greater than 1. That leaves a misleading number in the code and keeps pushing the string "0" into a column that is read back with an int cast. Writing the blank option straight to the writer needs no fake row at all. The DataTable stays as the stored procedure filled it, and its count means what a reader expects.

The markup that precedes the options is duplicated in the same way. Each method hides a span when the other mode is active, opens it with a fixed ID, and queues the id, name, class, access key and change handler for the select. Since the task asks for one common way of writing the lists, BeginSelectSpan takes over that part with the span ID, select ID, field name and a hidden flag as parameters.

The name list has one thing of its own, a min-width of 50px added as a style just before its select. I do not want to give the type list that style by accident, nor add a parameter that only one caller uses. So BeginSelectSpan stops after queuing the shared attributes and leaves beginning the select tag to its caller. The min-width line stays where it is and still lands on the same tag, because queued attributes wait for the next RenderBeginTag.

The hidden flag deserves care. The type list is hidden when Toggle equals Name, and the name list is hidden when Toggle equals Type. These are not opposites for every value: if the toggle ever holds something else, such as 2 cast from a query string, neither condition is true and both lists are shown. Passing a single "is active" notion would hide both in that case. I therefore pass each existing comparison through as it stands.

Selection of the blank entry is the other detail that could slip. Today the inserted row goes through the same id == SelectedTypeID or ival == SelectedNameID comparison as every other row, so it is flagged when the selected ID is 0. The direct call has to pass 0 == selectedID to the overload that takes a selected argument. Using the shorter overload there would silently drop the flag, since that one always passes false.

For the message I do use the shorter overload, exactly as the unreachable branches do. It is the only option in the list, so a browser shows it without any flag. Its value remains "0", which is also what the lone blank entry submits today, so a filter submitted from an empty list carries the same value as before. Only the visible text differs.

An ID left in the query string that no longer matches a row also needs a thought. With rows present and a selected ID of 99 that matches none of them, nothing is flagged now and nothing will be flagged afterwards, and the blank option still comes first. With no rows, the message appears whatever the selected ID is. SelectedTypeID and SelectedNameID are still evaluated in both cases because they are passed as arguments, so reading them happens as it does now.

Two comments need to follow the behaviour. The description at the top says every select gets a blank option valued 0 in first place, which will no longer hold for an empty list. The remark in SelectedTypeID says a 0 selects the blank option in the type list, and that becomes true only when the list has rows. I want both to state the condition, because the unreachable branch shows how easily intent and behaviour part here.

Both helpers can stay private, since only the two list methods need them. The fixed element IDs, the field names and the fb_onSelectChange handler are passed or written with the same values as before. Client script probably depends on those IDs to switch between the lists, so I keep them and the nesting of span and select untouched.

A test should render the control with an empty table for each list and check for exactly one option, holding the relevant message and value 0. A second case with rows 3 and 7 should pin the blank first option, the order, and the flag on the chosen ID, with another run at ID 0 to confirm that the blank one is flagged. It is also worth checking that the min-width appears only on the name select, and that display none lands on the type span in Name mode and on the name span in Type mode. The data access probably needs a stub or a test database, which has to be settled first.

@@ -4,9 +4,10 @@
  * FilterBar query string keys, so a submitted filter comes back as query string values. Static
  * helpers parse the toggle and the matching ID from the query string, and the instance properties
  * cache those values on first read, using -1 or Unknown to mean not yet read. Render calls the
- * private helpers in a fixed order, and each select is filled from a stored procedure with a blank
- * option valued 0 placed first. When ShowNamePicker is false, only the type label and type select
- * are written and the toggle is treated as Type.
+ * private helpers in a fixed order, and each select is filled from a stored procedure. A list with
+ * rows gets a blank option valued 0 placed first; a list without rows gets a single message option,
+ * also valued 0. When ShowNamePicker is false, only the type label and type select are written and
+ * the toggle is treated as Type.
  */
 using System;
 using System.Web.UI;
@@ -113,8 +114,8 @@
             {
                 if (-1 == _typeID)
                 {
-                    // Gives 0 when the toggle is Name, which selects the blank option in the type
-                    // list; the query string value defaults to 0 when absent.
+                    // Gives 0 when the toggle is Name, which selects the blank option if the type
+                    // list has any rows; the query string value defaults to 0 when absent.
                     _typeID = (ToggleState.Type == Toggle) ? Convert.ToInt32(UrlUtility.GetQSValue(FilterBar.k_QS_ALERTTYPEID, 0)) : 0;
                 }
 
@@ -283,21 +284,8 @@
 
         private void RenderTypeSelect(HtmlTextWriter writer)
         {
-            // The select is wrapped in a span with a fixed ID, and hiding the span hides the
-            // inactive list while it still renders its options.
-            if (Toggle == ToggleState.Name)
-            {
-                writer.AddStyleAttribute("display", "none");
-            }
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, _spanTypeID);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, _selectTypeID);
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, FilterBar.k_QS_ALERTTYPEID);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "mtext");
-            writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, "t");
-            writer.AddAttribute(HtmlTextWriterAttribute.Onchange, "fb_onSelectChange();");
+            BeginSelectSpan(writer, _spanTypeID, _selectTypeID, FilterBar.k_QS_ALERTTYPEID,
+                ToggleState.Name == Toggle);
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
 
             DBHelper ealert = new DBHelper();
@@ -307,27 +295,8 @@
                 DataUtility.MP("@required_feature_flags", System.Data.SqlDbType.Int, 0, Obrotro.ObtaNo.Configuration.DBConfig.CurrentFeatures),
                 DataUtility.MP("@two_letter_code", System.Data.SqlDbType.NChar, 2, DataUtility.TwoLetterCode)))
             {
-                // A blank row with ID 0 is inserted at the top, so a type ID of 0 (the default)
-                // preselects this empty option. The string "0" is stored into the row, and the int
-                // cast below expects the column to hold an int.
-                System.Data.DataRow dr = alertTypes.NewRow();
-                dr["title"] = " ";
-                dr["alerttemplateid"] = "0";
-                alertTypes.Rows.InsertAt(dr, 0);
-
-                if (alertTypes.Rows.Count > 0)
-                {
-                    for (int i = 0; i < alertTypes.Rows.Count; i++)
-                    {
-                        string text = alertTypes.Rows[i]["title"].ToString().Trim();
-                        int id = (int)alertTypes.Rows[i]["alerttemplateid"];
-                        RenderOption(writer, text, id.ToString(), id == SelectedTypeID);
-                    }
-                }
-                else
-                {
-                    RenderOption(writer, Properties.Web_UI.AlertTypePicker_NoAlertTypes, "0");
-                }
+                RenderOptions(writer, alertTypes, "title", "alerttemplateid", SelectedTypeID,
+                    Properties.Web_UI.AlertTypePicker_NoAlertTypes);
             }
             // Closes the select, then the span around it.
             writer.RenderEndTag();
@@ -338,19 +307,8 @@
         {
             // Hidden while the type filter is active; the type list is hidden in the opposite
             // case.
-            if (ToggleState.Type == Toggle)
-            {
-                writer.AddStyleAttribute("display", "none");
-            }
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, _spanNameID);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, _selectNameID);
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, FilterBar.k_QS_ALERTCONFIGID);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "mtext");
-            writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, "t");
-            writer.AddAttribute(HtmlTextWriterAttribute.Onchange, "fb_onSelectChange();");
+            BeginSelectSpan(writer, _spanNameID, _selectNameID, FilterBar.k_QS_ALERTCONFIGID,
+                ToggleState.Type == Toggle);
 
             writer.AddStyleAttribute("min-width", "50px");
             
@@ -366,26 +324,8 @@
                     DataUtility.MP("@compid", System.Data.SqlDbType.Int, 0, compID),
                     DataUtility.MP("@two_letter_code", System.Data.SqlDbType.NChar, 2, DataUtility.TwoLetterCode)))
                 {
-                    // Same blank top row as the type list, with rule ID 0 matching the default of
-                    // SelectedNameID.
-                    System.Data.DataRow dr = dt.NewRow();
-                    dr["rule_title"] = " ";
-                    dr["alertconfigid"] = "0";
-                    dt.Rows.InsertAt(dr, 0);
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            string sval = dt.Rows[i]["rule_title"].ToString().Trim();
-                            int ival = (int)dt.Rows[i]["alertconfigid"];
-                            RenderOption(writer, sval, ival.ToString(), ival == SelectedNameID);
-                        }
-                    }
-                    else
-                    {
-                        RenderOption(writer, Properties.Web_UI.AlertTypePicker_NoAlertNames, "0");
-                    }
+                    RenderOptions(writer, dt, "rule_title", "alertconfigid", SelectedNameID,
+                        Properties.Web_UI.AlertTypePicker_NoAlertNames);
                 }
             
             
@@ -430,6 +370,54 @@
             writer.Write("&nbsp" + Properties.Web_UI.AlertTypePicker_Or);
         }
 
+        /// <summary>
+        /// Opens the span that wraps a select and queues the attributes that the type and name
+        /// lists have in common. Hiding the span hides the inactive list while it still renders its
+        /// options. The caller begins the select tag, after adding anything of its own, and closes
+        /// both tags.
+        /// </summary>
+        private void BeginSelectSpan(HtmlTextWriter writer, string spanID, string selectID, string fieldName, bool hidden)
+        {
+            if (hidden)
+            {
+                writer.AddStyleAttribute("display", "none");
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, spanID);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+
+            // Queued once the span is open, so these belong to the select that follows.
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, selectID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, fieldName);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "mtext");
+            writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, "t");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onchange, "fb_onSelectChange();");
+        }
+
+        /// <summary>
+        /// Writes the options of one list. Without rows the message is the only option; its value
+        /// is 0, the same as that of the blank option, so it filters nothing.
+        /// </summary>
+        private void RenderOptions(HtmlTextWriter writer, System.Data.DataTable items, string textColumn, string idColumn,
+            int selectedID, string emptyText)
+        {
+            if (0 == items.Rows.Count)
+            {
+                RenderOption(writer, emptyText, "0");
+                return;
+            }
+
+            // The blank option comes first, and an ID of 0 (the default) preselects it.
+            RenderOption(writer, string.Empty, "0", 0 == selectedID);
+
+            for (int i = 0; i < items.Rows.Count; i++)
+            {
+                string text = items.Rows[i][textColumn].ToString().Trim();
+                int id = (int)items.Rows[i][idColumn];
+                RenderOption(writer, text, id.ToString(), id == selectedID);
+            }
+        }
+
         private void RenderOption(HtmlTextWriter writer, string optionText, string optionValue)
         {
             RenderOption(writer, optionText, optionValue, false);
